When the liveness worker thread stops because of an exception, the session's event handler never hears about it. A camera failure ends the thread silently, and any other exception is only reported as an error text. A caller that waits for the end-of-session event, as the example program does, then waits forever. Every way the session can end should produce exactly one SessionDone event, carrying the error state when it failed.

ThreadLiveness has two exits that skip the handler. The loop itself raises SessionDone whenever DetectAction reports any state other than DURING, including an error return code. The two catch blocks do not. The InvalidOperationException branch, labelled as a camera error, just returns. The general Exception branch calls ProcessError, which clears m_bReady and sends the text to the error callback or a message box, and then falls out of the method. In both cases the LivenessEventHandler never learns that the session is over. The example program sets an event only inside its handler, so it hangs. The control wrapper probably never leaves its in-session UI state.

I want one small helper that the catch blocks call. It raises SessionDone with nSessionState set to SESSION_STATE_ERROR, which is the same state the loop already uses for a failed DetectAction call, so handlers need nothing new. The result is built from m_result, the last reported state, so the handler still sees the last action index and time left rather than an empty struct. In the general branch, ProcessError runs first, so the error text is recorded before the handler reacts to the end of the session.

One trap is a handler that throws while it handles SessionDone in the loop. That exception lands in the general catch, and a naive helper would then send SessionDone a second time. To prevent this, ProcessEvent sets m_bSessionDoneSent whenever it passes on a SessionDone, ThreadLiveness clears the flag when it starts, and the helper returns early if the flag is already set. The helper also wraps its own ProcessEvent call in try/catch. An exception from the handler at that point would otherwise escape a worker thread and take down the process. Once CancelLiveness has cleared the handler, ProcessEvent still sends nothing, exactly as before. The flag sits beside the helper, much as IsStart sits among the methods.

Example one: TryGetImage throws InvalidOperationException on a later poll, after an ActionChange to index 0 has been reported. Today the thread returns, and no further event ever reaches the handler. With the fix, the handler gets one SessionDone with the error state and index 0, and the thread then ends.

Example two: DetectAction throws a NullReferenceException on the very first frame. Today only ProcessError runs. With the fix, ProcessError runs, and then SessionDone arrives with the error state. Its index and time come from the fresh baseline that StartLiveness sets, probably -1 and 0.

Tests should check three things. A frame source that throws InvalidOperationException must produce exactly one SessionDone with the error state. A general exception must produce one error message plus one SessionDone. A handler that throws on a normal SessionDone must not receive a second one.

@@ -226,6 +226,7 @@
         // process thread
         private void ThreadLiveness(object ParObject)
         {
+            m_bSessionDoneSent = false;
             try
             {
                 byte[] data = null;
@@ -284,12 +285,42 @@
             }
             catch (System.InvalidOperationException)
             {
-                // camera error, do nothing
+                // camera error: the session cannot go on, so tell the handler it ended in error
+                ProcessSessionFailure();
                 return;
             }
             catch(Exception e)
             {
                 ProcessError("In ThreadLiveness() " + e.ToString());
+                ProcessSessionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Set when SessionDone has been passed on for the current run, so a failure after it
+        /// does not report the end of the session a second time.
+        /// </summary>
+        private bool m_bSessionDoneSent = false;
+
+        /// <summary>
+        /// Raises SessionDone with the error state when the thread stops without having raised it,
+        /// so a handler waiting for the end of the session is not left waiting. The last reported
+        /// action index and time left are kept.
+        /// </summary>
+        private void ProcessSessionFailure()
+        {
+            if (m_bSessionDoneSent)
+                return;
+
+            Liveness_Detect_Result result = m_result;
+            result.nSessionState = (int)LivenessAlgorithm.LivenessSessionStatus.SESSION_STATE_ERROR;
+            try
+            {
+                ProcessEvent(LivenessEvent_SessionDone, result);
+            }
+            catch (Exception)
+            {
+                // the thread is ending anyway; an exception here must not escape it
             }
         }
 
@@ -298,6 +329,8 @@
         /// </summary>
         private void ProcessEvent(int nEventType, Liveness_Detect_Result result)
         {
+            if (nEventType == LivenessEvent_SessionDone)
+                m_bSessionDoneSent = true;
             if (m_cbEventHandler != null)
                 m_cbEventHandler(nEventType, ref result);
         }
